In the collection parameter dialog, choosing a mode greys out the input boxes that do not apply, but their captions keep looking active, so the user still sees rows of seemingly live settings. The title bar never says which mode is active either. Captions should grey out together with their inputs, including the slope caption when the condition does not use slope. The window title should show the chosen mode and, for peak collection, the chosen condition as well; with no mode chosen it is empty. This must already be right when the dialog opens. Which inputs can be edited, and the values loaded, stay the same.

The dialog already has a clear notion of which settings belong to which mode. rbMode_CheckedChanged sets Enabled on nudTime, nudVolume, the condition box, both thresholds and the channel group from the three radio buttons, and it allows nudSlope only when rbPeak is checked and the condition index is 1. cbCondition_SelectedIndexChanged repeats that last rule by itself. So the logic is there, but it reaches only the inputs and gbChannel.

What it does not reach is the text beside those inputs. Neither handler touches lbTime, lbVolume, lbCondition, lbSlope, lbStartThreshold or lbEndThreadshold, so they keep whatever state they start with, which is probably enabled. A greyed numeric box next to a crisp black caption is a weak signal, and with several such rows on one form the user has to study the boxes to learn what counts. Neither handler sets the form's Text, so the title does not follow the mode.

Take stored parameters with Mode 0. Under the present lines rbTime ends up checked, nudTime is editable and nudVolume is not, yet nothing sets lbVolume or the peak captions to match. Under the new lines lbTime is enabled along with nudTime, the other five captions are disabled along with their inputs, and the title reads whatever rbTime.Text holds.

Now take Mode 2 with Condition 1. The inputs come out as they do today: condition, thresholds, channel group and slope are all editable, while time and volume are not. The new part is that lbTime and lbVolume go grey and the title becomes rbPeak.Text, then " - ", then the second entry of the condition box. If the user switches to the entry at index 0, nudSlope is disabled as before, lbSlope now follows it, and the title ends with the first entry instead.

I want one place that decides all this. Adding label lines to rbMode_CheckedChanged and one more to cbCondition_SelectedIndexChanged would work, but the slope rule is already written twice, and the title depends on both the radio buttons and the condition box. Two handlers each keeping half of the picture is how a caption and its input drift apart. So both handlers call a single RefreshState, which computes the peak and slope flags once and applies each flag to a caption and its input side by side.

Hiding the rows that do not apply is another option, and it would be an even stronger signal. I decide against it because the layout lives in the designer, and hidden rows would probably leave holes in the form. Greying is also what the dialog does with its inputs today, so extending it to the captions completes an existing convention instead of starting a second one.

For the title I reuse the text of the checked radio button and the selected entry of the condition box. The comment at the head of the constructor says localization happens before ConvertToPage, so these strings should already be in the user's language when the title is built. That avoids any new phrase that would need a translation, and the title can never disagree with the button it describes. The comment there gains a sentence, since the order now matters for the title as well as for the condition items.

Loading needs some care. The present comment in ConvertToPage relies on the Checked assignments raising the handler, but a radio button raises CheckedChanged only when its value really changes. If the designer starts with rbTime checked and the parameters have Mode 0, all three assignments can leave things as they are and no event fires. For the inputs that may go unnoticed when the designer defaults match, but captions and title would then keep their initial look. The same holds for a Condition of -1 on a box with nothing selected. I therefore call RefreshState once at the end of ConvertToPage, after every control has its value, and correct the comment that says no separate call is needed.

There are moments with no radio button checked. While ConvertToPage moves from one mode to another, the old button can be cleared before the new one is set, and the handler runs in between. A stored Mode outside 0 to 2 leaves all three unchecked for good. In that state every mode input is disabled, as now, the captions go grey too, and the title is empty. I prefer an empty title to a leftover one, because a stale mode name would be a false statement about the form. The intermediate case is harmless, since the final refresh settles it.

In peak mode the condition box may have no selection, because the index -1 is accepted. SelectedItem is then null, so the title falls back to the peak text alone, and slope stays disabled because the index is not 1. No trailing separator appears.

Nothing changes for the code that opens the dialog. The collection control constructs it with the parameters and the instrument channels and then reads NewParam; neither the constructor signature nor that property is involved here. The values put into the controls by ConvertToPage are also assigned just as before, in the same order, with the refresh coming only after the last of them.

A test should construct the form for each of the modes 0, 1 and 2 and check that every caption has the same Enabled state as its input, then compare Text with the checked button's text. For mode 2 it should cover Condition -1, 0 and 1, with slope and its caption enabled only for 1. It should also flip the radio buttons and the condition after loading and check the same things again, and include one out-of-range Mode to pin the empty title. When reading Enabled, the test has to remember that a control inside a disabled parent also reports false.

@@ -1,8 +1,9 @@
 /*
  * A modal dialog for collection parameters: the parameterized constructor localizes labels, lists
  * the channel names and copies the given FCollectSeqParam into the controls through ConvertToPage.
- * Changes to the radio buttons and the condition box enable only the inputs that belong to the
- * chosen mode. On OK, ConvertToData builds a fresh parameter object from the controls, and
+ * Changes to the radio buttons and the condition box enable only the inputs and captions that
+ * belong to the chosen mode, and the window title names that mode.
+ * On OK, ConvertToData builds a fresh parameter object from the controls, and
  * NewParam exposes it. On Cancel, NewParam still returns the object that was passed in.
  */
 using System;
@@ -46,7 +47,8 @@
         public FCollectParamDlg(SzCtrlFC.Data.FCollectSeqParam param, CyroDor.WinSignal[] channels)
         {
             // Localization and list filling must come before ConvertToPage, because setting
-            // cbCondition.SelectedIndex needs its two items to exist.
+            // cbCondition.SelectedIndex needs its two items to exist. The window title is also
+            // built from the localized texts of the radio buttons and the condition items.
             this.InitializeComponent();
 
             // 多语言
@@ -104,8 +106,8 @@
         /// </summary>
         private void ConvertToPage()
         {
-            // Setting Checked raises rbMode_CheckedChanged, so control enabling follows the loaded
-            // mode without a separate call.
+            // Setting Checked raises rbMode_CheckedChanged only when the value really changes, so
+            // the state is refreshed once more at the end of this method.
             this.rbTime.Checked = this.param.Mode == 0;
             this.rbVolume.Checked = this.param.Mode == 1;
             this.rbPeak.Checked = this.param.Mode == 2;
@@ -114,12 +116,15 @@
             this.nudTime.Value = Convert.ToDecimal(this.param.TimeMin);
             this.nudVolume.Value = Convert.ToDecimal(this.param.Volume);
             // Condition must be -1, 0 or 1, otherwise this assignment throws; assigning a new
-            // index raises cbCondition_SelectedIndexChanged and refreshes nudSlope.
+            // index raises cbCondition_SelectedIndexChanged and refreshes the slope row and title.
             this.cbCondition.SelectedIndex = this.param.Condition;
             this.nudStartThreshold.Value = Convert.ToDecimal(this.param.StartThreshold);
             this.nudEndThreshold.Value = Convert.ToDecimal(this.param.EndThreshold);
             this.nudSlope.Value = Convert.ToDecimal(this.param.Slope);
             this.lboxChannel.SelectedItem = this.param.Channel;
+
+            // Covers loaded values that equal the initial ones and therefore raise no event.
+            this.RefreshState();
         }
 
         /// <summary>
@@ -147,20 +152,59 @@
         {
             // All three radio buttons share this handler, so it runs for the button being
             // unchecked as well as the one being checked.
-            this.nudTime.Enabled = this.rbTime.Checked;
-            this.nudVolume.Enabled = this.rbVolume.Checked;
-            this.cbCondition.Enabled = this.nudStartThreshold.Enabled = this.nudEndThreshold.Enabled = this.gbChannel.Enabled = this.rbPeak.Checked;
+            this.RefreshState();
+        }
+
+        /// <summary>
+        /// 条件变化
+        /// </summary>
+        private void cbCondition_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.RefreshState();
+        }
+
+        /// <summary>
+        /// 刷新输入框、标签和标题的状态
+        /// </summary>
+        private void RefreshState()
+        {
+            bool byPeak = this.rbPeak.Checked;
             // Slope is editable only in peak mode with condition index 1, for example Peak plus
             // threshold and slope.
-            this.nudSlope.Enabled = this.rbPeak.Checked && this.cbCondition.SelectedIndex == 1;
-        }
-
-        /// <summary>
-        /// 条件变化
-        /// </summary>
-        private void cbCondition_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            this.nudSlope.Enabled = this.rbPeak.Checked && this.cbCondition.SelectedIndex == 1;
+            bool bySlope = byPeak && this.cbCondition.SelectedIndex == 1;
+
+            // Each caption is greyed out together with its input.
+            this.lbTime.Enabled = this.nudTime.Enabled = this.rbTime.Checked;
+            this.lbVolume.Enabled = this.nudVolume.Enabled = this.rbVolume.Checked;
+            this.lbCondition.Enabled = this.cbCondition.Enabled = byPeak;
+            this.lbStartThreshold.Enabled = this.nudStartThreshold.Enabled = byPeak;
+            this.lbEndThreadshold.Enabled = this.nudEndThreshold.Enabled = byPeak;
+            this.gbChannel.Enabled = byPeak;
+            this.lbSlope.Enabled = this.nudSlope.Enabled = bySlope;
+
+            this.Text = this.GetCaption();
+        }
+
+        /// <summary>
+        /// 获取标题：当前模式，按峰收集时附加条件
+        /// </summary>
+        private string GetCaption()
+        {
+            if (this.rbTime.Checked)
+            {
+                return this.rbTime.Text;
+            }
+            if (this.rbVolume.Checked)
+            {
+                return this.rbVolume.Text;
+            }
+            if (!this.rbPeak.Checked)
+            {
+                // No mode is chosen, so the title must not name one.
+                return string.Empty;
+            }
+            // The condition box may have no selection (index -1).
+            return this.cbCondition.SelectedItem == null ? this.rbPeak.Text : this.rbPeak.Text + " - " + this.cbCondition.SelectedItem.ToString();
         }
     }
 }
